Adding a resource with several duty hours to an entity reassesses the whole entity after every single route. The results of all but the last of those assessments are overtaken by the next route, so a resource with many duty hours on a large entity pays for work nobody reads. Let whoever sets up the route factory choose to have the entity assessed just once per added resource, after all its routes are in place. Route ids and route contents must be the same either way, a resource without duty hours must still trigger no assessment, and existing users must keep today's per-route behaviour without changing anything.

AddResource loops over the duty hours of the resource and hands each index to AddRoute, which marks the new route and the entity as unassessed and then immediately calls costAssessor.assess(entity, false). The header comment states this as intent: cost state is current after every route. That is useful if something looks at the entity between two additions, but within one AddResource call the loop itself does nothing except add the next route. Every assessment except the last describes an entity that is about to change again.

Take an entity with 3 routes and a resource with 4 duty hours. num is 2, so the new routes get ids 3, 4, 5 and 6. Today the assessor is called four times, on an entity holding 4, 5, 6 and finally 7 routes. With the single-assessment choice the same four ids are handed out, because the loop and the id arithmetic are not involved, and the assessor is called once, with all 7 routes present. How much time that saves depends on how much of the entity assess recomputes, which I can't tell from this code, but the number of calls drops from one per duty hour to one per resource.

I don't want to simply switch everyone to the single call. The intermediate assessments are documented behaviour, and an assessor may carry side effects or progress reporting that somebody relies on. NodeReassigner creates the factory with no arguments and calls AddResource with the entity, the resource and the assessor, so the parameterless constructor has to keep meaning one assessment per route. It therefore delegates to a new constructor with true, and only a factory built with false defers the work.

I put the choice on the constructor rather than on AddResource. Whether intermediate cost state matters is a property of the process that owns the factory, not of a particular resource, and NodeReassigner keeps its factory in a readonly field anyway. A further AddResource parameter would make each call repeat the decision and would widen a virtual method. A readonly bool also means the mode cannot change halfway through a loop.

The flags stay where they are. AddRoute still sets the unassessed flag on each new route and on the entity whichever mode is chosen, so when the deferred call comes, every route added in this round is marked along with the entity itself. The one thing that differs for the assessor is that it now meets several unassessed routes at once instead of one. I expect it to work through all flagged routes, since the flag is per route, but that assumption should be checked against the real assessor before anyone turns the option on.

The edge cases are small. With zero duty hours the loop never runs and today nothing is assessed, so the deferred call needs its own check on the size of the duty hours, otherwise it would assess an entity that gained nothing. With exactly one duty hour both modes make one call on the same entity. If the assessor throws, the per-route mode stops with the routes added so far, while the deferred mode has already added all of them; that is inherent in assessing last, and it only affects callers who choose it. The header and the comment in AddRoute both describe assessment after each addition as the only behaviour, so both have to be reworded.

A test should use a counting assessor and pin down the number of calls and the route count seen at each one. For the 3-route entity and 4 duty hours, the default factory should give four calls and the deferring one a single call with 7 routes, with ids 3 to 6 in both cases. A resource with no duty hours should give no calls in either mode. With the real assessor, I would also compare the final costs of the two modes on equal entities, since that is the check that covers the assumption about several flagged routes.

@@ -1,17 +1,32 @@
 /*
  * Appends routes to an entity that already has routes, for one resource: one route per entry in
  * the resource's duty hours, each starting and ending at that resource. Route ids continue after
- * the entity's current route count. Each new route is flagged unassessed and the whole entity is
- * reassessed right after each addition, so cost state is current after every route.
+ * the entity's current route count. Each new route is flagged unassessed. By default the whole
+ * entity is reassessed right after each addition, so cost state is current after every route. A
+ * factory created with assessPerRoute set to false reassesses the entity once per resource
+ * instead, after the last of its routes has been added.
  */
 namespace com.draravan.jopt.framework.firstentitycreation.reassign
 {
 	[global::IKVM.Attributes.SourceFile(null)]
 	public class EntityRouteFactory : global::java.lang.Object
 	{
+		// True: the entity is reassessed after every added route. False: it is reassessed once per
+		// AddResource call, after the last route.
+		private readonly bool assessPerRoute;
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public EntityRouteFactory()
+			: this(true)
 		{
+		}
+		
+		// Passing false suits callers that only need the cost state once all routes of a resource
+		// are in place; it saves the assessments in between.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public EntityRouteFactory(bool assessPerRoute)
+		{
+			this.assessPerRoute = assessPerRoute;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -38,6 +53,12 @@
 			{
 				this.AddRoute(ie, ir, ieca, i, num + 1 + i);
 			}
+			// Deferred mode: all new routes are flagged unassessed by now, so one call covers them.
+			// Without duty hours no route was added and there is nothing to assess.
+			if (!this.assessPerRoute && ((global::com.draravan.jopt.member.unit.IOptimizationElement)ir).getDutyHours().size() > 0)
+			{
+				ieca.assess(ie, false);
+			}
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -54,9 +75,13 @@
 			int num = entity.getRoutes().size() - 1;
 			((global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute)(object)entity.getRoutes().get(num)).setIsUnassessed(true);
 			entity.setIsUnassessed(true);
-			// The entity-level unassessed flag set just above comes before this call, so the
-			// assessor runs on the entity with the new route included.
-			costAssessor.assess(entity, false);
+			// The entity-level unassessed flag set just above comes before any assessment, so the
+			// assessor runs on the entity with the new route included. In deferred mode the flags
+			// stay set until AddResource assesses the entity after the last route.
+			if (this.assessPerRoute)
+			{
+				costAssessor.assess(entity, false);
+			}
 
 		}
 	}
